The station list tests check less than they seem to. On a normal start they only look for each button's name somewhere on the screen. They do not check that a button appears once or is enabled. Starting offline, only one disabled button is tapped, and only one station is opened after reconnecting. The network-lost test never checks that the buttons stay enabled, and it never opens prayer times once the network is back. Nothing checks that the two parallel arrays still line up, and no station is opened after the update alert is cancelled. These behaviours should be covered for every station.

StationButtons and Pages are parallel arrays. The header comment says a button's expected top page sits at the same index, and two of the tests index Pages with the loop counter of StationButtons. Nothing checks that the arrays keep the same length. If someone adds a button and forgets its page, the loop either throws an IndexOutOfRangeException or, if Pages grows instead, quietly leaves the extra page unchecked. A page listed twice would also hide a wrong mapping. I want a test that needs no phone at all. It asserts the count of 14 that the summary promises, equal lengths, no duplicate buttons and no duplicate pages. It also asserts that BtnPrayerTime is present, because the network-lost test skips that button by name. If it were renamed, the skip would do nothing and the test would fail for the wrong reason. Distinct from System.Linq is already available through the file's using directive.

The first test, StartsToTheStationListAndOpensTheNews, checks each button with Assert.Contains("ImageButton " + button + " ", list). That proves the text appears somewhere. It does not prove the button appears exactly once, sits at the list's indentation, or is enabled. ButtonLine already exists for the offline test and is stricter. It uses Single over lines starting with two spaces, "ImageButton", the name and a trailing space. Using it here with Assert.DoesNotContain("(disabled)", ...) keeps the old guarantee, since a matching line still contains the old substring. It adds uniqueness and the enabled state on an online start. Take BtnSolmetor as an example. Today, a screen whose BtnSolmetor line reads " ImageButton BtnSolmetor (disabled)" passes the first test's check for that button. Under the new lines it fails on the disabled marker. A screen with the button twice now fails inside Single, where today it passes.

The update test covers UPDATE and CANCEL. After CANCEL it only checks that the stack is back at MainPage and that no alert or browser text remains. Nobody checks that the list is actually usable after a cancelled alert. A leftover modal would block taps, and that is the kind of regression a user meets first. Inside the second using block I add the same tap-and-back loop the other tests use. For each index it asserts "stack: MainPage > " + Pages[i] and the way back. It also asserts that no "alert:" text comes back on the page. All of this runs inside the existing try, so the finally still restores the served version.

The offline-on-start test has the largest gap. It confirms all fourteen buttons end with " (disabled)" and then taps only BtnSolmetor. Even then it only checks that the reply contains "BtnSolmetor is disabled". It never checks that the stack stayed at MainPage, though the comment above it promises that a disabled button opens no page. I replace the single tap with a loop over every button. Each reply must contain the button's own message. It must start with "stack: MainPage\n", which is what "opens no page" means in this screen format. ButtonLine on the reply must still end with " (disabled)", so the tap does not enable the button as a side effect. I also check that the screen returned by "ok" starts at MainPage and no longer holds an alert, since "ok" is what dismisses the connection alert.

Then I look at the message match with the names as they stand. Contains(button + " is disabled") for BtnSolmetor cannot be satisfied by "BtnSolmetor2 is disabled", because the character after "BtnSolmetor" differs. So the loop does not confuse the two buttons that share a prefix, and ButtonLine's trailing space already guards the button lines.

After "online", the test confirms no button line carries "(disabled)" and opens only BtnSolmetor. I extend this to the full loop over every index. It asserts the page, no "popup:", no "[error]" and the return to MainPage, matching the checks of EachStationButtonOpensItsPageAndTheLoadingPopupGoes. The old single assertion is not lost. At i = 0 the loop asserts exactly "stack: MainPage > SolmetorMainPage\n" after "tap BtnSolmetor". I also assert that coming online raises no alert.

Enabling in the online handler may work for the first button and not for a later one. Only a loop notices that. A page may also open after an offline start with its loading popup stuck. The existing per-station loop covers that only for a phone that started online.

ANetworkLostAfterStartStillOpensEachStationAndTheLoadingPopupGoes says in its comment that losing the network after start leaves the buttons enabled. It throws away the result of phone.Do("offline") and never checks that claim. I keep that result, assert it starts at MainPage, and run ButtonLine over every button expecting no "(disabled)". I make no claim about whether going offline shows an alert, because nothing in these lines says, so I only check the stack prefix.

The same test skips BtnPrayerTime because prayer times answer offline with an error alert, which PrayerTimeTests covers. Nothing checks that prayer times recover once the network returns in the same session. After the loop I send "online" and tap BtnPrayerTime. I look its page up with System.Array.IndexOf rather than hard-coding the Arabic title, so the check follows the parallel arrays. The page must open with no "[error]" and no "popup:". I write System.Array out in full because the file imports only System.Linq, Launcher and Xunit, and one call does not need a new using.

There is one more path. A phone that starts offline, reconnects and then loses the network again counts as a loss after start. Going by the comment in the network-lost test, the buttons should probably stay enabled, as they do after an online start. The connectivity handling that re-enables them could just as well disable them again, and no test would notice. So I add a test that starts offline, dismisses with "ok", goes "online", then "offline". It asserts every ButtonLine is free of "(disabled)" and that BtnSolmetor still opens SolmetorMainPage. This rests on the documented contrast between an offline start and a later loss. Whether the launcher really holds to it still has to be checked when the test runs. If it does not, the test has found a real inconsistency.

I considered a shared helper for the tap, assert and back loop, since it now appears several times. I would have to name the type Phone.Start returns, or pass phone.Do as a Func<string, string>. Neither is certain from the calls in this file, because Do might have optional parameters or return something other than string. Writing the loop inline, as the two existing tests already do, keeps every line in calls the file already makes the same way.

Every new assertion is added alongside the existing ones or replaces a weaker form of the same check. The Contains on the button name becomes ButtonLine, and the single tap becomes a loop that includes it. No check is dropped or loosened. I also update the header comment to say that a test now keeps the two arrays aligned. That was an unguarded assumption before.

@@ -1,8 +1,8 @@
 /*
  * Checks the station list the app starts on: its buttons, the page each opens, the update alert
  * that follows the version the server reports, and how the buttons behave offline. StationButtons
- * and Pages are parallel arrays, so a button's expected top page sits at the same index. Tests
- * that change the served version restore the default in finally.
+ * and Pages are parallel arrays, so a button's expected top page sits at the same index; a test
+ * keeps them aligned. Tests that change the served version restore the default in finally.
  */
 using System.Linq;
 using Launcher;
@@ -28,6 +28,20 @@
         static string ButtonLine(string screen, string button) =>
             screen.Split('\n').Single(line => line.StartsWith("  ImageButton " + button + " "));
 
+        /// <summary>
+        /// The tests below index Pages by a button's position, so the arrays must line up and
+        /// name no button or page twice. BtnPrayerTime is skipped by name further down.
+        /// </summary>
+        [Fact]
+        public void StationButtonsAndPagesStayParallel()
+        {
+            Assert.Equal(14, StationButtons.Length);
+            Assert.Equal(StationButtons.Length, Pages.Length);
+            Assert.Equal(StationButtons.Length, StationButtons.Distinct().Count());
+            Assert.Equal(Pages.Length, Pages.Distinct().Count());
+            Assert.Contains("BtnPrayerTime", StationButtons);
+        }
+
         [Fact]
         public void StartsToTheStationListAndOpensTheNews()
         {
@@ -35,8 +49,10 @@
             {
                 var list = phone.Screen();
                 Assert.Contains("[status bar] #8e2645", list);
-                foreach (var button in StationButtons)
-                    Assert.Contains("ImageButton " + button + " ", list);
+                // ButtonLine also requires each button on exactly one line, and an online start
+                // leaves every one of them enabled.
+                foreach (var button in StationButtons)
+                    Assert.DoesNotContain("(disabled)", ButtonLine(list, button));
                 Assert.Contains("url=http://www.newschannel.example/latestnewsvideo/", phone.Do("tap BtnTvNews"));
                 Assert.StartsWith("stack: MainPage\n", phone.Do("back"));
             }
@@ -67,6 +83,14 @@
                     Assert.StartsWith("stack: MainPage\n", screen);
                     Assert.DoesNotContain("alert:", screen);
                     Assert.DoesNotContain("[browser]", screen);
+                    // Once cancelled, the list works as after a plain start.
+                    for (var i = 0; i < StationButtons.Length; i++)
+                    {
+                        screen = phone.Do("tap " + StationButtons[i]);
+                        Assert.StartsWith("stack: MainPage > " + Pages[i] + "\n", screen);
+                        Assert.DoesNotContain("alert:", screen);
+                        Assert.StartsWith("stack: MainPage\n", phone.Do("back"));
+                    }
                 }
             }
             finally
@@ -107,15 +131,32 @@
             {
                 Assert.Contains("alert: \"Connection failed..\" \"Please Connect to internet and try again\" [OK]", phone.Screen());
                 var screen = phone.Do("ok");
+                Assert.StartsWith("stack: MainPage\n", screen);
+                Assert.DoesNotContain("alert:", screen);
                 foreach (var button in StationButtons)
                     Assert.EndsWith(" (disabled)", ButtonLine(screen, button));
-                // A disabled button answers with a message and opens no page.
-                Assert.Contains("BtnSolmetor is disabled", phone.Do("tap BtnSolmetor"));
-                // Coming back online enables every button again.
+                // A disabled button answers with a message and opens no page; every button does
+                // so, and stays disabled after the tap.
+                foreach (var button in StationButtons)
+                {
+                    screen = phone.Do("tap " + button);
+                    Assert.Contains(button + " is disabled", screen);
+                    Assert.StartsWith("stack: MainPage\n", screen);
+                    Assert.EndsWith(" (disabled)", ButtonLine(screen, button));
+                }
+                // Coming back online enables every button again, and each one opens its page.
                 screen = phone.Do("online");
+                Assert.DoesNotContain("alert:", screen);
                 foreach (var button in StationButtons)
                     Assert.DoesNotContain("(disabled)", ButtonLine(screen, button));
-                Assert.StartsWith("stack: MainPage > SolmetorMainPage\n", phone.Do("tap BtnSolmetor"));
+                for (var i = 0; i < StationButtons.Length; i++)
+                {
+                    screen = phone.Do("tap " + StationButtons[i]);
+                    Assert.StartsWith("stack: MainPage > " + Pages[i] + "\n", screen);
+                    Assert.DoesNotContain("popup:", screen);
+                    Assert.DoesNotContain("[error]", screen);
+                    Assert.StartsWith("stack: MainPage\n", phone.Do("back"));
+                }
             }
         }
 
@@ -144,7 +185,10 @@
             {
                 // Losing the network after start leaves the buttons enabled, unlike starting
                 // offline, and each page must still open and clear its loading popup.
-                phone.Do("offline");
+                var list = phone.Do("offline");
+                Assert.StartsWith("stack: MainPage\n", list);
+                foreach (var button in StationButtons)
+                    Assert.DoesNotContain("(disabled)", ButtonLine(list, button));
                 // Prayer times answer with their error alert (PrayerTimeTests).
                 for (var i = 0; i < StationButtons.Length; i++)
                     if (StationButtons[i] != "BtnPrayerTime")
@@ -155,6 +199,29 @@
                         Assert.DoesNotContain("[error]", screen);
                         Assert.StartsWith("stack: MainPage\n", phone.Do("back"));
                     }
+                // Back online, prayer times open like every other station.
+                var prayer = System.Array.IndexOf(StationButtons, "BtnPrayerTime");
+                phone.Do("online");
+                var prayerScreen = phone.Do("tap BtnPrayerTime");
+                Assert.StartsWith("stack: MainPage > " + Pages[prayer] + "\n", prayerScreen);
+                Assert.DoesNotContain("popup:", prayerScreen);
+                Assert.DoesNotContain("[error]", prayerScreen);
+            }
+        }
+
+        [Fact]
+        public void GoingOfflineAgainAfterReconnectingKeepsTheStationsEnabled()
+        {
+            using (var phone = Phone.Start(offline: true))
+            {
+                phone.Do("ok");
+                phone.Do("online");
+                // Only an offline start disables the list; a later loss behaves like one after an
+                // online start.
+                var screen = phone.Do("offline");
+                foreach (var button in StationButtons)
+                    Assert.DoesNotContain("(disabled)", ButtonLine(screen, button));
+                Assert.StartsWith("stack: MainPage > SolmetorMainPage\n", phone.Do("tap BtnSolmetor"));
             }
         }
     }
